Extent lines that the parser cannot handle fail with confusing runtime errors. A ZERO extent, written per the descriptor format as just access, size and ZERO with no quoted file name, is rejected outright, even though the Zero extent type exists. A line with an unclosed quote or a missing field throws an index or argument-range exception that never mentions the offending line. Parsing should accept file-less ZERO extents. Any malformed extent line should be reported as a format error that quotes the line and says what is wrong. Sizes and offsets should only be accepted as plain non-negative sector counts.

Parse finds the first and last double quote in the line and cuts the line at those positions. The part before the first quote is split on spaces and tabs into the head. The text between the quotes is the file name, and whatever follows the last quote, trimmed, is the tail. head[0] becomes the access, head[1] the size and head[2] the type. A non-empty tail is read with long.Parse as the offset. The method's own comment already admits the weak spot: a line without a quote makes Substring throw.

That weak spot matters more than it first appears. The descriptor format writes a ZERO extent as something like RW 2048 ZERO, with no file name at all, because such an extent has no backing file. The ExtentType enum has a Zero member and the switch maps the ZERO token to it. Yet any real ZERO line has no quote, so IndexOf returns -1 and line.Substring(0, -1) throws ArgumentOutOfRangeException. That happens before the type is even looked at. The Zero case in the switch can only be reached through a quoted line, which is not the normal shape of such an extent.

Other malformed lines fail just as unhelpfully. If the line has a single quote, for example RW 4192256 SPARSE "disk-s001.vmdk with the closing quote lost, firstQuote equals lastQuote. The file-name Substring then gets a length of -1 and throws ArgumentOutOfRangeException. If a field is missing, as in RW SPARSE "a.vmdk", the head has two entries and head[2] throws IndexOutOfRangeException. A non-numeric size gives the bare FormatException from long.Parse. None of these says which line was bad, and the reader loads extent lines one after another, so the exceptions are hard to act on. long.Parse also uses the default integer style, so a size or offset of -5 is accepted, and that is meaningless for a sector count.

My plan keeps the three-part split whenever a quote exists. When there is no quote at all, the whole line becomes the head, the file name is string.Empty and the tail is empty. After the type is decided, a line without quotes is only accepted if the type is Zero. Anything else still has to name its file. I apply that check to the absence of quotes, not to an empty file name. A quoted empty name "" parses today into an empty FileName, and I do not want to change that case. An unknown type token still falls back to Flat as the comment says, so an unquoted line with an unknown type is rejected as a Flat extent without a name.

For the errors, I use FormatException in every case, since a bad line is a formatting problem and that is already what a bad number throws today. A small private factory, MalformedLine, builds the message as Invalid extent line '<line>': <problem>. Both the quote, field-count and ZERO checks and the number helper use it, so every message names the line the same way. The head check is head.Length < 3, not != 3. Today extra head tokens are silently ignored, and I see no reason to start rejecting them.

Sizes and offsets go through a helper, ParseSectors, built on long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That style admits digits only, so signs, group separators and a stray second token in the tail are all rejected, with the field name and the text in the message. This needs a using for System.Globalization. I considered keeping long.Parse and wrapping it in a try/catch. But TryParse avoids catching and rethrowing, and it lets me forbid the sign in the same step. One behaviour that callers could notice: a value too large for a long used to throw OverflowException and now throws FormatException. A leading + or - used to parse and now fails. Neither is a sensible sector count.

Two examples make the difference concrete. For RW 2048 ZERO, the present code throws ArgumentOutOfRangeException from Substring. The new code yields access ReadWrite, size 2048, type Zero, an empty FileName and offset 0. For RW 4192256 SPARSE "disk-s001.vmdk with no closing quote, the present code throws ArgumentOutOfRangeException while extracting the name. The new code throws FormatException with the message Invalid extent line 'RW 4192256 SPARSE "disk-s001.vmdk': the file name has no closing quote. A well-formed line such as RW 4192256 SPARSE "disk-s001.vmdk" 0 gives exactly what it gives today.

The documentation has to follow. The class summary describes the line as always carrying a quoted name, so it should mention the ZERO form. FileName needs a note that it is empty for such an extent. The Offset comment should say the offset is also 0 there. The comment inside Parse that says a quote-less line makes Substring throw becomes false and has to be rewritten.

Callers probably need a look afterwards. The reader de-duplicates extents by comparing FileName against the parsed line's FileName. Two ZERO extents would both carry an empty name, so the second would probably be treated as already present. Any code that opens FileName to read data presumably must skip Zero extents. Both of those are outside this class and still have to be checked. The constructor and SetOffset are untouched, so the direct construction of Flat extents elsewhere keeps working.

A test should pin down several cases. A ZERO line without a name parses to the values above. A quoted ZERO line still works. A quote-less FLAT or SPARSE line fails with FormatException. A single quote, a two-field head, a non-numeric or negative size, and a tail with two tokens each give FormatException whose message contains the line. The existing well-formed sparse and flat lines, with and without an offset, still parse unchanged.

@@ -5,6 +5,7 @@
  */
 namespace ReaderVMDK.CoreVMDK {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// The first member, None, is the enum's default value when no other value is assigned.
@@ -32,17 +33,20 @@
 
     /// <summary>
     /// One extent line of a descriptor: ACCESS SIZE TYPE "FILENAME" [OFFSET], size and offset in
-    /// sectors.
+    /// sectors. A ZERO extent may also be written as just ACCESS SIZE ZERO, with no file.
     /// </summary>
     internal class ExtentDescriptor
     {
         public readonly ExtentAccess Access;
         public readonly long SizeInSectors;
         public readonly ExtentType Type;
+        /// <summary>
+        /// Name of the backing file. Empty for a ZERO extent line that names no file.
+        /// </summary>
         public readonly string FileName;
         /// <summary>
         /// Start offset in sectors inside the named file. Parse leaves it at 0 when nothing follows
-        /// the quoted name.
+        /// the quoted name, and for a ZERO extent that names no file.
         /// </summary>
         public readonly long Offset;
 
@@ -67,12 +71,31 @@
         {
             // The two quote positions split the line into three parts. For example, RW 4192256
             // SPARSE "disk-s001.vmdk" 0 gives a head of RW, 4192256 and SPARSE, the file name
-            // between the quotes, and a tail of 0. A line without a quote makes Substring throw.
+            // between the quotes, and a tail of 0. A ZERO extent such as RW 2048 ZERO has no
+            // quoted name; then the whole line is the head and the file name is empty. Lines that
+            // cannot be read throw a FormatException naming the line.
             int firstQuote = line.IndexOf('"');
             int lastQuote = line.LastIndexOf('"');
-            string[] head = line.Substring(0, firstQuote).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            string fileName = line.Substring(firstQuote + 1, lastQuote - firstQuote - 1);
-            string tail = line.Substring(lastQuote + 1).Trim();
+            string headText;
+            string fileName;
+            string tail;
+            if (firstQuote < 0)
+            {
+                headText = line;
+                fileName = string.Empty;
+                tail = string.Empty;
+            }
+            else
+            {
+                if (lastQuote == firstQuote)
+                    throw MalformedLine(line, "the file name has no closing quote");
+                headText = line.Substring(0, firstQuote);
+                fileName = line.Substring(firstQuote + 1, lastQuote - firstQuote - 1);
+                tail = line.Substring(lastQuote + 1).Trim();
+            }
+            string[] head = headText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (head.Length < 3)
+                throw MalformedLine(line, "expected access, size and type before the file name");
 
             // Any access token other than RW or RDONLY becomes NoAccess.
             ExtentAccess access = head[0] == "RW" ? ExtentAccess.ReadWrite : head[0] == "RDONLY" ? ExtentAccess.ReadOnly : ExtentAccess.NoAccess;
@@ -88,8 +111,26 @@
                 // FLAT and any unrecognized type token both map to Flat.
                 default: type = ExtentType.Flat; break;
             }
-            long offset = tail.Length > 0 ? long.Parse(tail) : 0;
-            return new ExtentDescriptor(access, long.Parse(head[1]), type, fileName, offset);
+            if (firstQuote < 0 && type != ExtentType.Zero)
+                throw MalformedLine(line, "only a ZERO extent may omit the file name");
+            long size = ParseSectors(head[1], "size", line);
+            long offset = tail.Length > 0 ? ParseSectors(tail, "offset", line) : 0;
+            return new ExtentDescriptor(access, size, type, fileName, offset);
+        }
+
+        private static long ParseSectors(string text, string field, string line)
+        {
+            // NumberStyles.None admits decimal digits only, so signs, separators and a stray
+            // second token after the value are all rejected.
+            long value;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw MalformedLine(line, "the " + field + " '" + text + "' is not a whole number of sectors");
+            return value;
+        }
+
+        private static FormatException MalformedLine(string line, string problem)
+        {
+            return new FormatException("Invalid extent line '" + line + "': " + problem + ".");
         }
     }
 }
